The minimap only works if the game world happens to be no bigger than the HUD, because enemy coordinates are drawn pixel for pixel. It also lets dots spill outside its frame. Enemies with negative coordinates are drawn above or left of the map. An enemy just inside the right or bottom edge gets a dot that sticks out past the border.

The minimap should be able to cover a world of any size, scaled down onto its rectangle. Every enemy dot it draws should lie wholly inside the frame. With no world size given, the mapping should stay one to one.

Today `Draw` takes each enemy's `Position`, adds it to the HUD's top-left corner and draws a 5x5 green dot there. There is no scaling. On a 100x100 HUD at (10,10), an enemy at (30,40) lands at (40,50), and an enemy at (300,400) is simply skipped. The only guard is `EnemPositions[i].X < Position.X + Dimensions.X` together with the matching Y test, and it has two gaps. It ignores the left and top edges, so an enemy at (-5,20) gives X 5. Since 5 < 110, that dot is drawn five pixels left of the map. It also tests only the dot's top-left corner. An enemy at (97,10) gives X 107, which passes because 107 < 110, and the dot then covers columns 107 to 111, two pixels past the border.

The world-size problem is the larger weakness. The game creates the HUD as a 150x150 box in the top-right corner of the viewport. Any enemy beyond 150 world units from the origin therefore never shows up. For a minimap, that makes it mostly a decoration. The constructor is also handed a `GameGrid`, which it stores, but it never uses it to learn the world extent. I don't want to guess at that type's members from here.

I will let the caller state the world extent explicitly, as two public ints next to the textures: `WorldWidth` and `WorldHeight`. This matches how callers already configure the HUD. They construct it and then assign public fields before drawing. The constructor defaults both to the HUD's own width and height. With those defaults, `x * Dimensions.X / WorldWidth` is exactly `x`, so current callers keep a one-to-one mapping without touching anything. A value of zero or less is also treated as unscaled. That keeps a careless assignment from causing a division by zero.

The mapping and the bounds test belong in one private helper, `MapToHud`, rather than inline in the loop. The helper takes the world X and Y and writes the HUD position through an out parameter. It returns whether the dot fits. Keeping the scaling and the clipping together means the clip is always done in HUD space, after scaling. Testing raw world coordinates against HUD dimensions would be the wrong comparison once the scale is not one. The multiplication is done in `long` before dividing. A large world coordinate times the HUD width then cannot overflow an int.

The new fit test rejects negative world coordinates outright. Checking only the scaled offset would not be enough, because integer division truncates toward zero. For example, -1 * 100 / 1000 is 0, and a slightly negative enemy would then be drawn on the left edge. The test then requires `offset + DotSize <= Dimensions` on both axes, so the whole 5x5 square stays inside. I introduce `DotSize` as a constant, set to the 5 that both draw calls hard-code today, and use it in both draw calls and in the test. That way the dot size and the clip cannot drift apart.

I considered clamping out-of-range enemies to the nearest edge instead of skipping them. Many minimaps do that to show direction. The existing code already skips out-of-range enemies on the right and bottom, though, so skipping on all four sides keeps the established behaviour and just makes it consistent. Clamping would be a separate design decision. I also leave the one-Begin/End-per-dot structure alone. It is wasteful, but it is not what this change is about.

Here are worked values for a 100x100 HUD at (10,10). With the default extent, an enemy at (30,40) still lands at (40,50), as before. With `WorldWidth` and `WorldHeight` set to 1000, the same enemy maps to offset (3,4) and is drawn at (13,14). An enemy at (800,900) maps to (80,90) and is drawn, since 85 and 95 are both at most 100. Under the current lines, that enemy would be skipped. An enemy at (97,10) now gives 97 + 5 = 102 > 100 and is skipped, where today it spills outside. An enemy at (-5,20) is skipped, where today it is drawn at X 5. The player dot is untouched apart from using `DotSize`, so it still sits at (60,60). It was already independent of coordinates.

This does change what callers see, but only in the intended way. With the defaults, the game's 150x150 HUD and a 100x80 HUD built as the tests build theirs both keep the one-to-one mapping. The only difference is that dots which used to straddle or escape the frame are no longer drawn. The file header says each enemy is "offset into that rectangle", which is no longer the whole story, so I reword it to say the dots are scaled from the world extent and clipped. The comments inside the loop carry the old worked examples and the right-and-bottom-only remark. I rewrite them with the new values.

A test should pin down several cases on the 100x80 HUD. With the default extent, an enemy at (30,40) still produces a green dot at (40,50). Enemies at (97,10), (10,77) and (-1,5) produce no green pixels at all, and no pixels outside the HUD rectangle change. With `WorldWidth` = 1000 and `WorldHeight` = 800, an enemy at (500,400) produces a dot at (60,50). With both set to 0, the mapping is the same as the default.

@@ -1,6 +1,7 @@
 /*
  * Draws a minimap: a grid background over a fixed rectangle, each enemy as a green 5-pixel dot
- * offset into that rectangle, and a red player dot at its centre. The constructor stores the
+ * scaled from the world extent into that rectangle and drawn only when it fits wholly inside it,
+ * and a red player dot at its centre. The constructor stores the
  * sprite batch and bounds. Callers set the three public textures before calling Draw, which passes
  * them straight to the sprite batch.
  */
@@ -25,6 +26,15 @@
         public Texture2D EnemyDot;
         public Texture2D GridTexture;
 
+        // Side of every dot drawn on the minimap, in pixels.
+        private const int DotSize = 5;
+
+        // Extent of the game world that the minimap covers. Enemy coordinates are scaled from this
+        // extent onto the HUD's dimensions. The constructor defaults it to the HUD's own size, which
+        // keeps the mapping one to one; a value of zero or less also leaves that axis unscaled.
+        public int WorldWidth;
+        public int WorldHeight;
+
 
 
         public Hud(int x, int y, int w, int h, 
@@ -37,8 +47,8 @@
             Position.Y = y;
             Dimensions.X = w;
             Dimensions.Y = h;
-
-
+            WorldWidth = w;
+            WorldHeight = h;
         }
 
 
@@ -57,18 +67,16 @@
 
             for(int i = 0; i < Enemies.Count; i++)
             {
-                // Enemy coordinates are used as unscaled offsets from the HUD's top-left corner,
-                // so an enemy at (30,40) on a HUD at (10,10) maps to (40,50).
-                EnemPositions[i].X = Position.X + Enemies[i].Position.X;
-                EnemPositions[i].Y = Position.Y + Enemies[i].Position.Y;
-
-                // Only the right and bottom edges are tested. With a 100x100 HUD at (10,10), that
-                // dot is drawn since 40 < 110 and 50 < 110, while an enemy at (120,5) gives X 130
-                // and is skipped.
-                if ((EnemPositions[i].X < Position.X + Dimensions.X) && (EnemPositions[i].Y < Position.Y + Dimensions.Y))
+                // Enemy coordinates are scaled from the world extent onto the HUD and offset from
+                // its top-left corner. With the default extent the mapping is one to one, so an
+                // enemy at (30,40) on a 100x100 HUD at (10,10) maps to (40,50); with a 1000x1000
+                // world the same enemy maps to (13,14).
+                // All four edges are tested against the whole dot, so nothing lands outside the HUD:
+                // on that 100x100 HUD enemies at (97,10) and (-5,20) are both skipped.
+                if (MapToHud(Enemies[i].Position.X, Enemies[i].Position.Y, out EnemPositions[i]))
                 {
                     ManagerSpriteBatch.Begin();
-                    ManagerSpriteBatch.Draw(EnemyDot, new Rectangle(EnemPositions[i].X, EnemPositions[i].Y, 5, 5), Color.Green);
+                    ManagerSpriteBatch.Draw(EnemyDot, new Rectangle(EnemPositions[i].X, EnemPositions[i].Y, DotSize, DotSize), Color.Green);
                     ManagerSpriteBatch.End();
                 }
             }
@@ -77,9 +85,33 @@
             ManagerSpriteBatch.Begin();
             // Integer halving centres the dot whatever the player's position, so a 100x100 HUD at
             // (10,10) places it at (60,60).
-            ManagerSpriteBatch.Draw(PlayerDot, new Rectangle(Position.X + Dimensions.X / 2, Position.Y + Dimensions.Y / 2, 5, 5), Color.Red);
+            ManagerSpriteBatch.Draw(PlayerDot, new Rectangle(Position.X + Dimensions.X / 2, Position.Y + Dimensions.Y / 2, DotSize, DotSize), Color.Red);
             ManagerSpriteBatch.End();
 
+        }
+
+
+        /// <summary>
+        /// Maps a world position onto the HUD. Returns false when the position is negative or the
+        /// dot drawn at the result would not lie wholly inside the HUD rectangle.
+        /// </summary>
+        private bool MapToHud(int worldX, int worldY, out Vect2D hudPos)
+        {
+            int offsetX = worldX;
+            int offsetY = worldY;
+
+            if (WorldWidth > 0)
+                offsetX = (int)((long)worldX * Dimensions.X / WorldWidth);
+            if (WorldHeight > 0)
+                offsetY = (int)((long)worldY * Dimensions.Y / WorldHeight);
+
+            hudPos = new Vect2D();
+            hudPos.X = Position.X + offsetX;
+            hudPos.Y = Position.Y + offsetY;
+
+            return worldX >= 0 && worldY >= 0
+                && offsetX + DotSize <= Dimensions.X
+                && offsetY + DotSize <= Dimensions.Y;
         }
 
 
